The starting state of a TLS handshake is spelled out twice: once when the object is constructed and again, almost line for line, when it is reset. The step that drops the Handshake and application keys is written out a third time where the Initial keys are rebuilt. A field added to one list and forgotten in another would let state from one connection leak into the next. Please have each of these rules stated in a single place, so that a reset handshake and a new one cannot drift apart. Behaviour must stay exactly as it is today.

The constructor assigns every field by hand, and ResetHandshake repeats most of those assignments with the same values. Both set peerData and localData to ByteConstants.DefaultKey, null the transport parameters and the handler, put state back to 0, null every key set, restore the salt and the retry values, and clear the key update fields. Nothing ties the two lists together except that they are written alike. The class wants a reset object to match a fresh one, apart from the settings that the comment on ResetHandshake says survive.

A smaller copy of the same problem sits in SetInitialSecret. After building new Initial keys and storing the connection id, it nulls clientHandshakeKeys, serverHandshakeKeys, clientAppKeys and serverAppKeys. The same four assignments stand in the constructor and in ResetHandshake, so the rule about which keys become stale exists three times.

The risk is in the next change, not in today's results. If the class gains another per-connection field, the constructor is the obvious place to set it, and forgetting the reset produces no compile error. The object would then carry a value from its previous connection into the next one. A new key set would have to be remembered in three methods.

I want one private method, ResetSessionState, to own the per-connection values, with the constructor and ResetHandshake both calling it. A second private method, ClearHandshakeAndAppKeys, owns the four derived key sets and is called from ResetSessionState and from SetInitialSecret. Two methods are needed because SetInitialSecret must not touch anything else: it has just stored fresh Initial keys and the new connection id, and a full reset there would throw both away.

The shorter route is to let the constructor call ResetHandshake itself. I prefer not to, because ResetHandshake also calls ResetCapacity on the two buffers. The constructor has just created them, so the call is pointless there, and it would make construction depend on how ResetCapacity treats an untouched buffer. Keeping the buffers outside the shared method leaves each caller with its own treatment: the constructor allocates, the reset empties.

The settings that survive a reset need the same care. isClient, applicationProtocols, acceptAnyCertificate, trustedCertificate and clientCertificate stay as plain assignments in the constructor and do not appear in the shared method. Moving any of them would quietly wipe configuration on every reset. The owner connection also stays in the constructor. Its early assignment to null goes away, since the constructor assigns owner to the same field before it returns and nothing in between reads it.

The order of assignments shifts slightly. ResetHandshake now empties its buffers before the fields are set rather than partway through, and the constructor sets peerCertificate before the other certificate settings. The shared methods only store constants, nulls and references to static arrays, so no assignment depends on an earlier one and the final values are the same. In SetInitialSecret the clearing call stays inside the try block, after lastConnectionId is stored, so it still runs only once both Initial key sets have been built.

Take an object whose keyUpdateDeadline is 5000 and whose keyUpdatePacketNumber is 57, with previousKeys set. Under the present lines ResetHandshake leaves 0, -1 and null, which is also what the constructor gives. Under the new lines the same three values come from ResetSessionState on both paths. For the narrower case, suppose all four derived key sets exist and SetInitialSecret succeeds with a different connection id. Today the four fields end up null while the new Initial keys remain, and through ClearHandshakeAndAppKeys they end up null with the Initial keys equally untouched.

The summaries on SeedBytesG, SeedBytesH and SeedBytesI say those arrays are assigned in the constructor and in ResetHandshake. That stops being literally true, so each should point at ResetSessionState instead. The arrays themselves do not change. The summary on ResetHandshake remains correct because it only lists what is left alone. Both new methods are private, so the call in QuicConnection2 that constructs the handshake with itself as owner needs nothing new, and the packet classes keep using the same accessors. As the class is partial, it still has to be checked that its other part does not already use either method name.

A test should pin the equivalence directly: dirty an instance, reset it, and compare its accessors with those of a newly constructed one, including a packet number of -1 and a deadline of 0. A second should call SetInitialSecret with a new id after Handshake and application keys have been derived, then assert that those four are null and both Initial sets are present. A third should set the application protocols before a reset and confirm the value is kept, since that guards the line between settings and per-connection state.

@@ -199,7 +199,7 @@
         private bool acceptAnyCertificate;
 
         /// <summary>
-        /// Assigned to retryKey in the constructor and in ResetHandshake.
+        /// Assigned to retryKey in ResetSessionState, for a new instance and on every reset.
         /// </summary>
         public static byte[] SeedBytesG = new byte[]
         {
@@ -222,7 +222,7 @@
         };
 
         /// <summary>
-        /// Assigned to retryNonce in the constructor and in ResetHandshake.
+        /// Assigned to retryNonce in ResetSessionState, for a new instance and on every reset.
         /// </summary>
         public static byte[] SeedBytesH = new byte[]
         {
@@ -241,7 +241,7 @@
         };
 
         /// <summary>
-        /// Assigned to initialSalt in the constructor and in ResetHandshake.
+        /// Assigned to initialSalt in ResetSessionState, for a new instance and on every reset.
         /// </summary>
         public static byte[] SeedBytesI = new byte[]
         {
@@ -282,34 +282,12 @@
         public TlsHandshake(QuicConnection2 owner)
         {
             this.isClient = true;
-            this.peerData = ByteConstants.DefaultKey;
-            this.localData = ByteConstants.DefaultKey;
             this.applicationProtocols = "";
-            this.transportParameters = null;
-            this.tls = null;
             this.handshakeBuffer = new ByteBuffer();
             this.incomingData = new ByteBuffer();
-            this.state = 0;
-            this.initialKeys = null;
-            this.clientInitialKeys = null;
-            this.serverInitialKeys = null;
-            this.clientHandshakeKeys = null;
-            this.serverHandshakeKeys = null;
-            this.clientAppKeys = null;
-            this.serverAppKeys = null;
-            this.initialSalt = SeedBytesI;
-            this.retryKey = SeedBytesG;
-            this.retryNonce = SeedBytesH;
-            this.lastConnectionId = ByteConstants.DefaultKey;
-            this.connection = null;
-            this.keyUpdating = false;
-            this.keyPhase = 0;
-            this.keyUpdateDeadline = 0L;
-            this.previousKeys = null;
-            this.keyUpdatePacketNumber = -1L;
+            this.ResetSessionState();
             this.acceptAnyCertificate = false;
             this.trustedCertificate = null;
-            this.peerCertificate = null;
             this.clientCertificate = null;
             this.connection = owner;
         }
@@ -518,10 +496,7 @@
                     this.clientInitialKeys = PacketKeys.CreateFromSecret(clientSecret, null);
                     this.serverInitialKeys = PacketKeys.CreateFromSecret(serverSecret, null);
                     this.lastConnectionId = connectionId;
-                    this.clientHandshakeKeys = null;
-                    this.serverHandshakeKeys = null;
-                    this.clientAppKeys = null;
-                    this.serverAppKeys = null;
+                    this.ClearHandshakeAndAppKeys();
                 }
                 catch (Exception)
                 {
@@ -697,20 +672,27 @@
         /// </summary>
         public void ResetHandshake()
         {
+            this.handshakeBuffer.ResetCapacity();
+            this.incomingData.ResetCapacity();
+            this.ResetSessionState();
+        }
+
+        /// <summary>
+        /// Gives every per-connection field except the two buffers its starting value. The
+        /// constructor and ResetHandshake share it; settings that survive a reset do not belong
+        /// here.
+        /// </summary>
+        private void ResetSessionState()
+        {
             this.peerData = ByteConstants.DefaultKey;
             this.localData = ByteConstants.DefaultKey;
             this.transportParameters = null;
             this.tls = null;
-            this.handshakeBuffer.ResetCapacity();
-            this.incomingData.ResetCapacity();
             this.state = 0;
             this.initialKeys = null;
             this.clientInitialKeys = null;
             this.serverInitialKeys = null;
-            this.clientHandshakeKeys = null;
-            this.serverHandshakeKeys = null;
-            this.clientAppKeys = null;
-            this.serverAppKeys = null;
+            this.ClearHandshakeAndAppKeys();
             this.initialSalt = SeedBytesI;
             this.retryKey = SeedBytesG;
             this.retryNonce = SeedBytesH;
@@ -721,6 +703,17 @@
             this.previousKeys = null;
             this.keyUpdatePacketNumber = -1L;
             this.peerCertificate = null;
+        }
+
+        /// <summary>
+        /// Drops the key sets built from handler secrets, so the Derive methods rebuild them.
+        /// </summary>
+        private void ClearHandshakeAndAppKeys()
+        {
+            this.clientHandshakeKeys = null;
+            this.serverHandshakeKeys = null;
+            this.clientAppKeys = null;
+            this.serverAppKeys = null;
         }
 
         public int ReadHandshakeBytes(byte[] buffer, int offset, int count)
